The record list reacts to a double-click but to no key, so someone working from the keyboard must leave the list to edit or delete the selected record. Let Enter edit the selected record and Delete remove it, following the same path as the mouse actions.

The constructor wires Click handlers for the add, edit and delete buttons and a DoubleClick handler for `lvwForm49E`. None of the wiring there gives the list a keyboard event. A user who has moved to a row with the arrow keys therefore has to tab to a button or reach for the mouse, although the row to act on is already chosen.

I want a `KeyDown` handler on the list that leads into the existing actions. Enter calls `Form49ECreditAction("Edit")`, the same call that ends the handler just above the new one. Delete calls `cmdForm49ESummDelete_Click`, so whatever that handler asks or refreshes, probably a confirmation first, applies to the key as well. Handling keys for the whole control would be broader than needed, because Enter and Delete could then be caught while a button has the focus. `ItemActivate` would cover Enter but not Delete, so one `KeyDown` handler is simpler.

The handler returns unless exactly one row is selected, so an empty list or a list without a selection ignores both keys. It also respects the `Enabled` state of the matching button, so a key cannot do what a disabled button refuses. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers and Shift+Delete should not delete a record. `Handled` has to be set before the action, since opening the edit page probably disposes this control while the key event is still running.

With one row selected and both buttons enabled, Enter starts no action of this page today; with the handler it starts the edit action for that row. Delete likewise goes from nothing to the delete button's handler. Shift+Delete, or Delete with no row selected, still does nothing. A test should pin down those four cases, plus Delete while `cmdForm49ESummDelete` is disabled.

@@ -52,6 +52,7 @@
             this.cmdForm49ESummEdit.Click += new System.EventHandler(this.cmdForm49ESummEdit_Click);
             this.cmdForm49ESummDelete.Click += new System.EventHandler(this.cmdForm49ESummDelete_Click);
             this.lvwForm49E.DoubleClick += new System.EventHandler(this.lvwForm49E_DoubleClick);
+            this.lvwForm49E.KeyDown += new KeyEventHandler(this.lvwForm49E_KeyDown);
 
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
@@ -266,6 +267,24 @@
             if (lvwForm49E.SelectedItems.Count == 1)
             {
                 Form49ECreditAction("Edit");
+            }
+        }
+        private void lvwForm49E_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvwForm49E.SelectedItems.Count != 1)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData == Keys.Enter && cmdForm49ESummEdit.Enabled)
+            {
+                // Set before the action, because opening the edit page disposes this control.
+                e.Handled = true;
+                Form49ECreditAction("Edit");
+            }
+            else if (e.KeyData == Keys.Delete && cmdForm49ESummDelete.Enabled)
+            {
+                e.Handled = true;
+                cmdForm49ESummDelete_Click(sender, e);
             }
         }
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
